The autocomplete box only looks anything up once two characters have been typed, and that number is fixed. Sources with one-character names or codes cannot be searched by them, and very large sources get broad queries from short text. Let each box set its own minimum through a bindable MinSearchLength property. It should default to today's two characters and reject anything below one.

Whether a lookup starts is decided by one condition: shouldPerformLookup must be true, Source must be set, and the trimmed box text must have a length greater than 1. That last number is a literal, so every box in the program has the same threshold whatever its source holds. The right threshold depends on the data. A list with single-character names or codes needs 1, while a very large one is better served by 3 or more, because two letters match too much to be useful.

The control already has a model for this kind of setting. MaxItems is an int dependency property with UIPropertyMetadata and a thin wrapper over GetValue and SetValue. I follow that shape for MinSearchLength, so it can be set in XAML, bound or assigned from code. A constructor argument would not suit a control that is created from markup, and a member on the source would force every source class to answer a question about typing behaviour. A plain auto-property would be shorter, but it could not be the target of a binding.

The comparison becomes greater than or equal to MinSearchLength, with a default of 2. For whole numbers that is the same test as greater than 1, so with the default "a" has length 1 and still starts nothing, while "ab" has length 2 and still searches. With the minimum at 1, "a" passes 1 >= 1 and starts a lookup, where today 1 > 1 fails. With it at 3, "ab" is refused and "abc" goes through, where today both search. Trimming stays part of the test, so " a " counts as one character under any setting.

Zero needs care. Empty text has length 0, and 0 >= 0 would be true, so clearing the box could send an empty search right after the list has been emptied. Negative values would do the same. I refuse anything below 1 with a validation callback on the property, so a bad value assigned in code throws ArgumentException at the assignment. Clamping inside the condition would also avoid the empty search, but the property would then report a number the control does not obey. The other conditions stay as they are, so a box without a Source still does nothing.

The archive window gives its contact and person boxes a Source and knows nothing of a minimum, so both keep the two-character behaviour. Matches already on display when the text shrinks below the minimum are not touched by this condition, and I leave that alone, since changing it would alter boxes that use the default. Tests should pin the default at 2, with "a" refused and "ab" accepted, then the boundary on both sides for 1 and 3, a padded one-character text, and the rejection of 0. The comment above the condition states the fixed number, so it has to describe the property instead.

@@ -134,6 +134,17 @@
             typeof(AutocompleteBox),
             new UIPropertyMetadata(10));
 
+        /// <summary>
+        /// Shortest trimmed text that starts a lookup. Values below 1 are rejected, so an empty box
+        /// never searches.
+        /// </summary>
+        public static readonly DependencyProperty MinSearchLengthProperty = DependencyProperty.Register(
+            "MinSearchLength",
+            typeof(int),
+            typeof(AutocompleteBox),
+            new UIPropertyMetadata(2),
+            value => (int)value >= 1);
+
         #region Constructor
 
         /// <summary>
@@ -225,6 +236,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of characters, not counting leading and trailing spaces, that
+        /// must be typed before a lookup starts.
+        /// </summary>
+        /// <value>The minimum search length, at least 1. The default is 2.</value>
+        public int MinSearchLength
+        {
+            get { return (int)GetValue(MinSearchLengthProperty); }
+            set { SetValue(MinSearchLengthProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the restriction criteria.
         /// </summary>
         /// <value>The restriction criteria.</value>
@@ -805,8 +827,9 @@
                 _lastSearchText = string.Empty;
             }
 
-            // At least two non-space characters are needed: "a" starts no lookup, but "ab" does.
-            if (shouldPerformLookup && completeBox.Text.Trim().Length > 1 && Source != null)
+            // The trimmed text must reach MinSearchLength. With the default of 2, "a" starts no
+            // lookup, but "ab" does.
+            if (shouldPerformLookup && completeBox.Text.Trim().Length >= MinSearchLength && Source != null)
             {
                 _lastSearchText = completeBox.Text.Trim();
                 UpdateMatches(_lastSearchText, GetRestrictionValue());
